CueProvider never lets go of a cue unless someone explicitly calls SetCue with null. When a TextBox, ListBox or ToolStrip host that carries a cue is disposed, the provider keeps it in its table, keeps the cue pointing at the dead control, and keeps touching it whenever Enabled changes. Disposing the provider itself detaches nothing either. The provider also cannot be placed in a form's components container the way other extender providers can. Cues should be released automatically when their control or the provider goes away, and the provider should join a form's container.

Today the provider's whole lifecycle handling lives in SetCue. A cue is stored in _cues under the extended object, the cue gets Provider and Control set, and the only way back out is SetCue with a null cue or a different one. In that case the old cue is cleared with ClearCueInfo, its Control and Provider are reset, and the entry is removed. Nothing else ever removes an entry.

That is a real gap for a component whose job is to decorate other components. Forms dispose their child controls when they close, and ToolStrip items are disposed with their strip. Once a TextBox that carries a cue is disposed, _cues still holds it as a key, so the control object and everything reachable from it stay alive for as long as the provider does. The cue still believes it belongs to this provider and to that control. Enabled still loops over _cues.Values and calls ApplyCueInfo on it. Take SetCue(box, cue) followed by box.Dispose(). Afterwards GetCue(box) still returns cue, cue.Provider is still the provider, and setting Enabled to false still runs ApplyCueInfo against a disposed control. That call probably finds no handle and does nothing useful, but the dead control is still in the loop.

The provider itself has the mirror problem. CueProvider derives from Component but does not override Dispose, so disposing it leaves every cue attached. The cues keep their Provider and Control, and any owner-draw registration that CueInfo made for a window handle stays in place. The CueInfo side probably registers handles with a message filter whenever UseWin32Behavior is false, so a provider that is thrown away without detaching leaves that work to whoever notices.

There is also no way for the designer to give the provider to a form's components container. The generated designer code constructs it with the parameterless constructor, so the form never disposes it. Other extender providers offer a constructor that takes an IContainer and adds the instance to it. Without one, even a correct Dispose override would never be called in designer-built forms unless someone wires it up by hand.

I want three things. The provider should notice when an extended component is disposed and drop that component's cue exactly as SetCue with null would. The provider's own Dispose should detach every cue it holds. And the provider should accept an IContainer so the designer can hand it to the form.

For the first, every extendee CanExtend accepts is a Component: a Control, or a ToolStripControlHost, which is a ToolStripItem. Component raises Disposed with itself as sender. I can therefore subscribe to Disposed on the extended object when a cue is attached, and handle it by calling SetCue(sender, null). Because the dictionary key is the object passed to SetCue, and the sender is that same object, the lookup matches. Reusing SetCue keeps one path for detaching, so ClearCueInfo, the Control and Provider resets and the removal happen in the same order as today.

I pull the detaching steps into a private helper that first unsubscribes from Disposed and then does the three existing steps. SetCue uses it for the old cue, and Dispose uses it for every cue. Unsubscribing by method group is safe because delegates built from the same instance method on the same target compare equal, so no extra field is needed to remember the handler. The subscription happens only after the cue is stored. The existing test expects SetCue to throw InvalidOperationException when the cue is already in use elsewhere, and that throw probably comes from the Provider setter, so the throw still leaves nothing subscribed.

I considered watching the inner control as well when the extendee is a ToolStripControlHost. GetEditControl makes that possible. But the key in _cues is the host, and disposing a host disposes its control anyway. Watching a second object would mean a second lookup keyed by something that is not the dictionary key. I keep to the extendee itself. A hosted control disposed on its own while its host lives on remains the caller's business, as it is today.

For the provider's Dispose override I clear the dictionary when disposing is true and then detach everything. I iterate over a copy of the pairs rather than the live dictionary. ClearCueInfo and the Control setter call into CueInfo, and I do not want a callback from there to invalidate the enumeration. The cost is one small list at disposal time. Then base.Dispose runs as usual, which also raises the provider's own Disposed event. I do not add checks that reject SetCue after disposal. Calls that work today keep working, and a provider that is used again after Dispose simply starts a fresh table.

The constructors are the plain pattern. I make the parameterless one explicit, since the existing callers and the designer code use it. A second one takes an IContainer, chains to the first and adds the instance to the container. Nothing that compiles now stops compiling. new CueProvider() still works, and the generated designer code that calls SetCue with null for lst and with cueInfo1 for txtValue behaves as before. The only difference is that txtValue now also has a Disposed subscription.

There are some edge cases. Setting the same cue twice on a control returns early, so there is never a double subscription. Replacing a cue unsubscribes through the helper before the new cue subscribes, so each extendee holds exactly one handler from this provider. Passing an object that is not a Component never subscribes. That cannot come from the designer, because CanExtend only accepts Components. When a control is disposed, Control tears down its handle before Component raises Disposed. GetWindowHandle therefore returns IntPtr.Zero at that point, and ClearCueInfo probably just skips the window message; whether it leaves a stale filter entry is CueInfo's concern and still has to be checked there. Removing from _cues inside the Disposed handler is safe unless a control is disposed while Enabled is iterating, which would need ApplyCueInfo to dispose a control and is not something it plausibly does.

With the new code the same example runs differently. After SetCue(box, cue) and box.Dispose(), GetCue(box) returns null, cue.Provider and cue.Control are null, and setting Enabled to false no longer touches the cue at all. Disposing a provider created as new CueProvider(components) together with its form leaves every cue it held with a null Provider, and the provider's table is empty.

Tests should pin these cases down. Disposing a TextBox that has a cue empties GetCue for it and resets the cue's Provider and Control. A cue detached that way can be attached to another provider without the InvalidOperationException. Disposing the provider detaches every cue, including cues on ListBoxes and ListViews. Adding the provider through the IContainer constructor and disposing the container disposes the provider. Replacing a cue and then disposing the control detaches only the current cue and leaves the replaced one alone. The header comment also has to say that disposal detaches, because it currently claims only a null cue does.

@@ -1,6 +1,7 @@
 /*
  * Gives input controls a "Cue" property: SetCue keeps one CueInfo for each control, makes itself the
  * cue's Provider and attaches the cue to the control, and a null cue detaches the one there was.
+ * Disposing an extended control, or the provider itself, detaches its cues the same way.
  * Enabled switches every cue it holds on or off. The static helpers resolve the control that takes
  * the input for an assigned object, and its window handle.
  */
@@ -18,6 +19,22 @@
     public class CueProvider : Component, IExtenderProvider
     {
         private readonly Dictionary<object, CueInfo> _cues = new Dictionary<object, CueInfo>();
+
+        /// <summary>
+        /// 创建提示文字提供者
+        /// </summary>
+        public CueProvider()
+        {
+        }
+
+        /// <summary>
+        /// 创建提示文字提供者并加入指定的容器，随容器一起释放
+        /// </summary>
+        public CueProvider(IContainer container)
+            : this()
+        {
+            container.Add(this);
+        }
 
         private bool _enabled = true;
         /// <summary>
@@ -68,15 +85,54 @@
             if (old == cue) return;
             if (old != null)
             {
-                old.ClearCueInfo();
-                old.Control = null;
-                old.Provider = null;
+                DetachCue(control, old);
                 _cues.Remove(control);
             }
             if (cue == null) return;
             cue.Provider = this;
             cue.Control = control;
             _cues[control] = cue;
+
+            Component component = control as Component;
+            if (component != null) component.Disposed += OnExtendeeDisposed;
+        }
+
+        /// <summary>
+        /// 解除提示信息与控件的关联，并停止监听控件的释放
+        /// </summary>
+        private void DetachCue(object control, CueInfo cue)
+        {
+            Component component = control as Component;
+            if (component != null) component.Disposed -= OnExtendeeDisposed;
+
+            cue.ClearCueInfo();
+            cue.Control = null;
+            cue.Provider = null;
+        }
+
+        /// <summary>
+        /// 控件被释放时移除其提示信息
+        /// </summary>
+        private void OnExtendeeDisposed(object sender, EventArgs e)
+        {
+            SetCue(sender, null);
+        }
+
+        /// <summary>
+        /// 释放时解除所有提示信息
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                List<KeyValuePair<object, CueInfo>> cues = new List<KeyValuePair<object, CueInfo>>(_cues);
+                _cues.Clear();
+                foreach (KeyValuePair<object, CueInfo> pair in cues)
+                {
+                    DetachCue(pair.Key, pair.Value);
+                }
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
